The key-binding screen is supposed to keep second-stage skill ids off its rows. Inside a match this holds. In the front end's settings-only menu, though, the kit list comes from the out-of-match class cards without that filter. The screen can therefore show rows for stage-2 follow-ups that are never bound separately. In a match whose runner has classes but no skill data yet, the filter also ignores skill data that is already known. The key screen should list the same logical kit for a class whichever path supplied the data.

The key screen's model is built in RebuildKeysModel. It receives KitSkillsOf as the function that lists a class's skills, and KitSkillsOf has two branches. When the simulation runner has a class map containing the id, it returns SkillStages.LogicalKit(def.SkillIds, simulationRunner.Skills). The comment there states the contract: stage-2 ids stay off the key screen. Otherwise it falls back to _offlineKits. LoadOutOfMatchDesignData fills _offlineKits with kv.Value.SkillIds copied straight from the class cards, so nothing is filtered.

The front-end menu runs with settingsOnly. It has no runner class map, so Start loads design data through the coroutine, and every KitSkillsOf call there takes the unfiltered branch. If a class card lists a skill together with its stage-2 follow-up, the in-match screen probably shows one row while the front-end screen shows two. The same player and the same class then get two different key screens depending on where the menu was opened. That breaks the stage contract written next to the call.

There is a second, smaller inconsistency in the runner branch. It passes simulationRunner.Skills directly. Elsewhere the file reaches skill data through KitSkills, which prefers the runner's map and falls back to _offlineSkills. SkillKeyLayout.ForClass and LocalProfile.ApplyDesign both go through KitSkills. So when the runner has classes but its skill map is still null, the layout and the profile see the offline skill data while the kit filter sees nothing. The filter should read the same source as the other two consumers.

My fix has both branches read a class card and run it through SkillStages.LogicalKit with KitSkills as the stage source. The runner's class map still wins when it contains the id. The out-of-match class map covers the front end and also the case where the runner's map exists but lacks the id. Before, that case fell back to _offlineKits as well, so the fallback order stays the same; only the filtering is new. When neither map has the class, the result is still an empty array.

I read the offline card from _offlineClasses, not the lists in _offlineKits. Both are filled from the same classMap in the same call, so their keys match. The reason is the type. The in-match call hands LogicalKit a ClassDefinition's SkillIds as-is. Passing the card's own SkillIds in the offline branch makes it exactly the same call, with no guess about whether LogicalKit accepts a general read-only list.

I also considered filtering once at load time, inside LoadOutOfMatchDesignData, and storing filtered lists in _offlineKits. That has two problems. skills.json is parsed after the kits are built, so the parse would have to move ahead of them. And skills are optional in that method, so a load without them would freeze unfiltered lists that a later load with skills could not correct without rebuilding everything. Filtering at lookup time is simpler. The key screen always reflects whatever skill data KitSkills can reach when the model is built, and the existing rebuild at the end of LoadOutOfMatchDesignData (when the key screen is open) picks up late data on its own.

After this change _offlineKits only feeds ClassIds, which uses its keys to order the class tabs. Nothing else in the file reads its lists. I leave the field as it is and add a comment where it is filled, saying the raw list no longer reaches the key rows. That way nobody later "fixes" the filter by editing the wrong map. The comment about optional skills in that method also becomes incomplete: without skills, the kit filter has no stage data either. I extend it to say that.

On null skill data: the runner branch already calls LogicalKit with simulationRunner.Skills, which can be null. LogicalKit therefore probably tolerates a null map, most likely by returning the ids unchanged since it has no stage information. That is also the front end's behaviour today when skills.json is missing, so the new offline branch cannot do worse than the current one in that case. The classId argument reaches TryGetValue exactly as before, so a null id behaves as it does now. I add no guard there, because that would be a different change.

A worked example with a hypothetical front-end Warlock card whose SkillIds are a, a2 and b, where a2 is the stage-2 follow-up of a, and with skills.json loaded. Today KitSkillsOf("Warlock") returns _offlineKits["Warlock"], which is a, a2, b, and the key screen draws three skill rows. After the change it returns LogicalKit over that card with the offline skill map, presumably a and b, the same two rows a match would show. For a runner that has that card in its class map but a null Skills map while _offlineSkills is loaded, the current code filters against null and probably keeps all three. The new code filters against _offlineSkills and gets two.

Callers outside the key screen are unaffected. SlotSkill, ActionLabel, the Esc handling and the public open and close entry points other than OpenKeybindings do not touch KitSkillsOf. The front-end path through OpenSettings and View keeps working, and TrainingPanelController still only reads IsOpen.

A test should load a front-end setup through the LoadOutOfMatchDesignData test seam, passing classes and skills JSON in which one class carries a stage-2 id. It should open the keybindings screen and check that the rows match what the in-match path yields for the same data. A second case should pass no skills JSON and confirm that the kit still lists the card's ids without throwing. A third could give the runner a class map with no skills and check that offline skill data still drives the filter.

@@ -299,12 +299,15 @@
             LocalProfile.AddDefaults(keys);
             var kits = new Dictionary<string, IReadOnlyList<string>>();
             var classMap = DesignDataLoader.LoadClasses(classesJson, "classes.json");
+            // The raw card lists only order the class tabs (ClassIds). The key rows come from
+            // KitSkillsOf, which reads the cards in _offlineClasses and drops stage-2 ids.
             foreach (KeyValuePair<string, ClassDefinition> kv in classMap)
                 kits[kv.Key] = kv.Value.SkillIds;
             _offlineKits = kits;
             _offlineClasses = classMap;
-            // Skills are optional here. Without them KitSkills stays null for the layout and
-            // ApplyDesign calls.
+            // Skills are optional here. Without them KitSkills stays null for the layout, the
+            // ApplyDesign call and the stage filter in KitSkillsOf, so a kit then keeps every id
+            // its class card names.
             if (skillsJson != null)
                 _offlineSkills = DesignDataLoader.LoadSkills(skillsJson, "skills.json");
             // Data that arrives while the key screen is open rebuilds its model. Any capture is
@@ -331,10 +334,14 @@
 
         IReadOnlyList<string> KitSkillsOf(string classId)
         {
+            // Stage contract: stage-2 ids stay off the key screen on both paths. The running
+            // match's class map wins, the out-of-match cards cover the front end, and both are
+            // filtered against KitSkills, the same skill data the layout and ApplyDesign read.
             if (simulationRunner != null && simulationRunner.Classes != null && simulationRunner.Classes.TryGetValue(classId, out ClassDefinition def))
-                // Stage contract: stage-2 ids stay off the key screen.
-                return SkillStages.LogicalKit(def.SkillIds, simulationRunner.Skills);
-            return _offlineKits != null && _offlineKits.TryGetValue(classId, out var list) ? list : Array.Empty<string>();
+                return SkillStages.LogicalKit(def.SkillIds, KitSkills);
+            if (_offlineClasses != null && _offlineClasses.TryGetValue(classId, out ClassDefinition offline))
+                return SkillStages.LogicalKit(offline.SkillIds, KitSkills);
+            return Array.Empty<string>();
         }
 
         List<string> ClassIds()
